The corner popup for MultiDisplayBasePosition leaves no trace of what happened to it. A pick, a press on the empty area and the cursor wandering off all end with the popup gone. When the cursor slips out across a corner box, the popup simply stays on screen. Please have it write trace output that says when and where it opened, which corner replaced which, why it was dismissed without a choice, and when the cursor left through a box. What the user sees and what gets stored must stay as they are.

The popup has three endings in its mouse handlers, and they look the same from outside. The box handler stores the tagged Corner in MultiDisplayBasePosition and closes. The form's own MouseDown closes and stores nothing. The form's MouseLeave closes when the cursor is outside the client rectangle. None of them records anything, so someone who says the setting did not take cannot be told whether they picked a corner, missed a box, or drifted off the popup first.

There is also a case where nothing closes. The comment in the form's MouseLeave says the event fires when the cursor moves onto a corner box, and the check then keeps the popup open. If the cursor goes on from that box straight out of the window, only the box gets a MouseLeave, and that handler just restores the background colour. The popup stays up. I am asked for diagnostics and for unchanged behaviour, so I record this case and do not close the form there. Whether it should close is a separate decision, and the trace gives it something to rest on.

I use System.Diagnostics.Trace, which needs one extra using directive. The program may well have a logger of its own, but I have not confirmed one, and Trace is in the standard library and goes wherever the application's listeners send it. Debug would be the other easy choice, but its calls are dropped from builds without the DEBUG symbol, and those are the builds where users meet this popup. Trace calls depend on the TRACE symbol in the same way, so it is worth checking that the release configuration defines it.

The first line is written when the form is shown. It holds the form's bounds, the cursor in client coordinates and the current setting. I want it because an outcome line alone cannot reveal a popup that never closed. An opening with nothing after it says that the popup is still up or that something other than these mouse handlers closed it. I write it before calling base.OnShown, so a Shown subscriber that closes the form cannot get in ahead of it.

For a pick, the old value has to be read before the assignment, since afterwards it is gone. Take a setting of TopLeft and a left press on a box tagged Corner.BottomRight. Today the setting becomes BottomRight and the form closes silently. With the change the same two things happen, and between them the trace gets "BasePositionSelectorForm: BottomRight picked with the Left button, setting was TopLeft". The button is included because the handler accepts any button, so an accidental right press counts as a pick too. Picking the corner already stored shows the same name twice, which explains why nothing seemed to change.

The two dismissals share one small helper, because they report the same facts and differ only in the cause and the position. The press passes e.Location, which is already relative to the form. The MouseLeave path is more delicate: it reads Cursor.Position inside the condition, and a second read for the message could give a different point from the one that decided the close. I therefore take the position once and use it for both the check and the message.

As a second example, suppose a client area of 132 by 132, a setting of TopLeft and a form MouseLeave with the cursor at (-3, 40). The rectangle does not contain that point, so the form closes now and will close afterwards. The new output reads "closed without a choice (cursor left the popup), cursor at {X=-3,Y=40}, setting stays TopLeft". With the cursor at (10, 10), which is inside, the form stays open under both versions and I write nothing, because moving onto a box is normal use.

The box's MouseLeave needs one precaution. Tearing down a window can raise that event on a control the mouse was over, so it may arrive while the form is being disposed after a pick. A line claiming that the popup stays open would then be wrong, so I skip the trace when Disposing is true. The colour is restored before that check, exactly as it is now. I leave out any line for hovering, which would be noise.

CalendarForm creates the popup with the parameterless constructor, and nothing I plan alters that. The header comment describes the popup's behaviour, so I add a sentence on the trace output there.

A test could attach a TraceListener and check one pick, one press on the empty area and one leave. It should pin down that a pick names both the new and the previous corner, that a dismissal leaves MultiDisplayBasePosition untouched, and that leaving through a box writes its line while the form remains open. The cursor cases need control over Cursor.Position, so they probably suit a UI test better than a plain unit test.

@@ -4,10 +4,12 @@
  * tags each box with its Corner and gives it an arrow image. Hovering over a box turns it orange,
  * and leaving the box restores it. Pressing a box stores that box's Corner in the settings and
  * closes the popup. Pressing the empty area, or moving the cursor off the form, closes it without
- * changing the setting.
+ * changing the setting. Opening, picking and dismissing each write a line to the trace listeners,
+ * and so does a cursor that leaves the popup across a box, which does not close it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Fentabex.Util;
@@ -60,6 +62,21 @@
         }
 
         /// <summary>
+        /// Traces the opening, so that an opening with no outcome after it points to a popup that
+        /// stayed open or was closed by something other than the mouse handlers.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            // This runs before the Shown subscribers, because one of them could close the form.
+            Trace.TraceInformation(
+                "BasePositionSelectorForm: opened at {0}, cursor at {1}, setting is {2}",
+                base.Bounds,
+                base.PointToClient(Cursor.Position),
+                Fentabex.Properties.Settings.Default.MultiDisplayBasePosition);
+            base.OnShown(e);
+        }
+
+        /// <summary>
         /// MouseHover fires only after the cursor rests on a box, so the highlight appears with a
         /// short delay.
         /// </summary>
@@ -82,6 +99,21 @@
             }
             // Restores the form's own BackColor after the hover highlight.
             pictureBox.BackColor = SystemColors.Control;
+            // Closing the form can raise this event too, and then the popup does not stay open.
+            if (base.Disposing)
+            {
+                return;
+            }
+            // A cursor that goes from a box straight out of the window raises no MouseLeave on the
+            // form, so the popup stays open and only this line tells why.
+            Point cursorLocation = base.PointToClient(Cursor.Position);
+            if (!base.ClientRectangle.Contains(cursorLocation))
+            {
+                Trace.TraceInformation(
+                    "BasePositionSelectorForm: cursor left across the {0} box, cursor at {1}, popup stays open",
+                    pictureBox.Tag,
+                    cursorLocation);
+            }
         }
 
         private void pbPos_MouseDown(object sender, MouseEventArgs e)
@@ -94,7 +126,13 @@
             // The unboxing cast relies on every box's Tag holding a Corner, which the constructor
             // sets for all four.
             Corner basePosition = (Corner)pictureBox.Tag;
+            Corner previousPosition = Fentabex.Properties.Settings.Default.MultiDisplayBasePosition;
             Fentabex.Properties.Settings.Default.MultiDisplayBasePosition = basePosition;
+            Trace.TraceInformation(
+                "BasePositionSelectorForm: {0} picked with the {1} button, setting was {2}",
+                basePosition,
+                e.Button,
+                previousPosition);
             base.Close();
         }
 
@@ -104,15 +142,31 @@
         /// </summary>
         private void SelectBasePositionForm_MouseDown(object sender, MouseEventArgs e)
         {
+            this.TraceDismissal("press on the empty area", e.Location);
             base.Close();
+        }
+
+        /// <summary>
+        /// Traces a close that keeps the stored setting. The location is in client coordinates.
+        /// </summary>
+        private void TraceDismissal(string cause, Point cursorLocation)
+        {
+            Trace.TraceInformation(
+                "BasePositionSelectorForm: closed without a choice ({0}), cursor at {1}, setting stays {2}",
+                cause,
+                cursorLocation,
+                Fentabex.Properties.Settings.Default.MultiDisplayBasePosition);
         }
 
         private void SelectBasePositionForm_MouseLeave(object sender, EventArgs e)
         {
             // MouseLeave on the form also fires when the cursor moves onto one of the corner
             // boxes, so the form closes only when the cursor is really outside its client area.
-            if (!base.ClientRectangle.Contains(base.PointToClient(Cursor.Position)))
-            {
+            // The position is read once, so the trace shows the point that this check used.
+            Point cursorLocation = base.PointToClient(Cursor.Position);
+            if (!base.ClientRectangle.Contains(cursorLocation))
+            {
+                this.TraceDismissal("cursor left the popup", cursorLocation);
                 base.Close();
             }
         }
